The custom text field dialog shows whatever the resource lookup hands back for its texts. If a translated entry is blank, the user gets an empty row in the list or a button without a caption, and cannot tell which field or action it stands for. If the lookup gives null for one of the three list entries, filling the list fails outright. Every text in this dialog already has an English default. Whenever the resource holds nothing readable, the dialog should show that default. Readable translations, the order of the fields and the returned indexes must stay as they are.

InitilizeControls passes the result of each GetResourceString call straight to a control. Three results go into cmbCustomTextFields.Items.Add and five into Text properties: the header label, the custom text label, the two buttons and the window title. Each call supplies an English default, so the intent is clearly that the dialog can always be read. Nothing in this method checks that the value coming back is usable, though. It relies entirely on the lookup to notice that an entry is unusable.

There are two ways this goes wrong. Items.Add on a combo box rejects null with an ArgumentNullException, so a null for any of the three fields stops the method before the labels and buttons get their texts. An empty or whitespace string is quieter: the row is added but shows nothing, and a label or button simply loses its text. GetResourceString probably uses its second argument when a key is absent. Whether it also does so for a key that exists with an empty value still has to be checked, and that is the usual state of an entry nobody has translated yet.

A blank matters more here than in most dialogs, because the choice is reported by position. The callers create the form with a language, call DisplayDialog and take the integer that comes back. A user looking at an unlabelled second row can still pick it, and the caller receives 1 without any hint that the user was guessing. Likewise, if both button captions are blank, nothing but position separates accepting the selection from abandoning it.

I want one small private method that asks the resource manager for the string and returns the supplied default when the answer is null or contains only whitespace. All eight texts then go through it. Repeating the check at each assignment would bury the list of texts under conditions, and guarding only the Items.Add calls would cure the exception but leave blank buttons. Changing GetResourceString itself would affect every other screen that uses it, some of which may accept an empty string on purpose, so I keep the rule local to this dialog, where a blank is never useful.

Take RAMV::10316 coming back as an empty string. Today the list holds a first entry, a blank row and a third entry, and choosing the blank row with OK gives index 1. With the fallback the middle row reads "Custom Text 2" and still gives 1. If the same key comes back as null, Items.Add throws today; afterwards the row again reads "Custom Text 2". For COMMON::10002 coming back as three spaces, the button shows no visible caption today and gets "&Cancel" afterwards, mnemonic included.

The fallback must not alter good translations. Trim is used only for the test, so a string with a leading space is displayed exactly as it was returned. The fallback also must never skip a row: dropping a blank second entry would move the third field to index 1 and make the result wrong. Each field therefore still gets exactly one Items.Add, in the same order, and preselecting index 0 keeps its meaning. I compare against null and the trimmed length instead of using string.IsNullOrWhiteSpace, because that method is missing from older framework versions and I have not confirmed which one the project targets.

I am deliberately not catching exceptions from the lookup. I do not know which ones it can raise, and a broad catch would hide a broken resource setup behind an English dialog. The fallback does mean a blank translation shows up as English text in an otherwise translated window, which is a reasonable visible sign that the entry needs filling in. A caption consisting of nothing but an ampersand would still pass as text; that seems too contrived to handle.

A test should supply null, empty, whitespace and ordinary strings for one list key and one button key. It should pin down that the list always has three entries in order, that the defaults appear for the first three cases, and that the ordinary string arrives untouched. The comment at the top and the method summary should also state the fallback, since the resource file is no longer the only source of what is shown.

@@ -3,6 +3,8 @@
  * DisplayDialog resets the index to -1, shows the form modally and returns whatever index the
  * button handlers leave. OK stores the combo selection, while Cancel or closing the window leaves
  * -1.
+ * A text that comes back from the resources null or blank is replaced by its English default, so
+ * every field in the list and both buttons stay readable.
  */
 using System;
 using System.Windows.Forms;
@@ -62,22 +64,39 @@
             return m_selectedIndex;
         }
         /// <summary>
-        /// Initializes the control with their respective string from resource file
+        /// Initializes the control with their respective string from resource file,
+        /// or with the default text where the resource string is blank
         /// </summary>
         public void InitilizeControls()
         {
 
-            cmbCustomTextFields.Items.Add(m_oResourceManger.GetResourceString("RAMV::10315", "Custom Text 1"));
-            cmbCustomTextFields.Items.Add(m_oResourceManger.GetResourceString("RAMV::10316", "Custom Text 2"));
-            cmbCustomTextFields.Items.Add(m_oResourceManger.GetResourceString("RAMV::10317", "Custom Text 3"));
+            cmbCustomTextFields.Items.Add(GetReadableString("RAMV::10315", "Custom Text 1"));
+            cmbCustomTextFields.Items.Add(GetReadableString("RAMV::10316", "Custom Text 2"));
+            cmbCustomTextFields.Items.Add(GetReadableString("RAMV::10317", "Custom Text 3"));
             // Preselects the first field, so OK gives 0 unless the user picks another; the
             // drop-down list style offers no empty choice.
             cmbCustomTextFields.SelectedIndex = 0;
-            lblHeader.Text = m_oResourceManger.GetResourceString("RAMV::10318", "Drag and drop the custom text field to the report");
-            lblCustomText.Text = m_oResourceManger.GetResourceString("RAMV::10314", "Custom Text Field");
-            btnOk.Text = m_oResourceManger.GetResourceString("COMMON::10001", "&OK");
-            btnCancel.Text = m_oResourceManger.GetResourceString("COMMON::10002", "&Cancel");
-            Text = m_oResourceManger.GetResourceString("RAMV::10319", "Custom Text Fields");
+            lblHeader.Text = GetReadableString("RAMV::10318", "Drag and drop the custom text field to the report");
+            lblCustomText.Text = GetReadableString("RAMV::10314", "Custom Text Field");
+            btnOk.Text = GetReadableString("COMMON::10001", "&OK");
+            btnCancel.Text = GetReadableString("COMMON::10002", "&Cancel");
+            Text = GetReadableString("RAMV::10319", "Custom Text Fields");
+        }
+        /// <summary>
+        /// Gets the resource string for the key, or the default text when that string is blank
+        /// </summary>
+        /// <param name="key">Resource key, such as COMMON::10001</param>
+        /// <param name="defaultText">Text to show when the resource holds nothing readable</param>
+        private string GetReadableString(string key, string defaultText)
+        {
+            string text = m_oResourceManger.GetResourceString(key, defaultText);
+            // Items.Add throws on null, and a blank row or button does not tell the user what it
+            // stands for, so both count as missing. A readable string is returned untrimmed.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return text;
         }
 
 
